The shield's hit flash fades by a fixed amount per frame, so it lingers on slow devices, vanishes early on fast ones, and cannot be tuned. Let designers set its fade length in seconds per shield, with zero disabling the flash. The default should look like today's at 60 fps.

The shield tint takes its alpha from glow, which goes to 1 on a hit and is then multiplied by 0.95 on every pass of the loop in Logic. The loop sends that value straight to _TintColor, so the length of the flash depends entirely on how often the loop runs. The factor is also a literal, so anyone who wants a longer or snappier flash has to change code, while the curves next to it are already public fields that can be set on the component.

At 60 frames per second, one second of the present fade leaves about 0.05. At 30 frames per second the same second leaves about 0.21, a tint that is still clearly there, and at 120 it leaves about 0.002. I want a duration in seconds, meaning the time in which the glow drops to 0.05. Raising 0.05 to the power of elapsed time over duration does that: with a duration of 1, all three frame rates end the second at 0.05, and the per-frame factor at 60 is about 0.951, practically what players get now. With a duration of 2, one second leaves about 0.22.

I considered a linear fade or another AnimationCurve, since the component already uses curves. Both would change the shape of the flash, and a curve would also need the time since the last hit to be tracked and a value assigned on every existing shield. Keeping the exponential form preserves the look, and a field initializer of 1 gives existing shields a sensible value without anyone touching them.

Zero needs its own branch, because dividing by it would give infinity, or NaN on a frame with no elapsed time. Setting glow to 0 before the colour is written means the flash never shows, which is a useful meaning for zero, and negative values fall into the same branch. One side effect is that the glow holds still while Time.deltaTime is 0, where today it fades on any pass of the loop; that seems right for a paused game. A test should step one second at 30 and at 60 frames per second from a glow of 1, expect about 0.05 both times, and check that a duration of zero keeps the tint alpha at 0 after a hit.

@@ -17,6 +17,16 @@
 	public AnimationCurve appearCurve;
 	public AnimationCurve aboutToWearOffCurve;
 	public GameObject abilityEffectPivot;
+
+	/// <summary>
+	/// Seconds the hit flash takes to fade to GlowFadedAlpha. Zero or less turns the flash off.
+	/// </summary>
+	public float glowFadeTime = 1.0f;
+
+	/// <summary>
+	/// Alpha left of a full glow once glowFadeTime has passed.
+	/// </summary>
+	const float GlowFadedAlpha = 0.05f;
 
 	/// <summary>
 	/// Alpha of the shield tint; set to 1 on a hit and faded each frame by Logic.
@@ -85,8 +95,15 @@
 
 			pivot.position = player.transform.position;
 
-			// Fades per frame rather than per second; after 60 frames the glow is about 0.05.
-			glow *= 0.95f;
+			// Scaled by the frame time, so the fade lasts equally long at any frame rate.
+			if (glowFadeTime > 0.0f)
+			{
+				glow *= Mathf.Pow(GlowFadedAlpha, Time.deltaTime / glowFadeTime);
+			}
+			else
+			{
+				glow = 0.0f;
+			}
 			material.SetColor("_TintColor", new Color(1, 1, 1, glow));
 
 			fiber.Step();
